The description of a leave request comes only as one finished string covering the whole request. A screen that wants one line per leave type has to cut that string apart at its separators, and nobody can ask for the text of only some of the intervals, although the split into clean sub-intervals already accepts a filter.

Callers should be able to get the description as separate texts, one per leave type, with or without dates, and to limit either form to chosen intervals. Existing calls must keep returning exactly the text they return today.

GetPerigrafiKatharonYpodiastimaton does two jobs in one body. It works out what to say about each leave type, and it glues the pieces together. Without dates it joins the distinct EidosAdeiasPerigrafi values with a comma; with dates it joins one text per leave type with " | ". The list of pieces exists in both branches, but it is thrown away at the return statement, so a caller only ever sees the joined form.

The second gap is in the first statement of the same method. It calls DiaspasiSeKatharaYpodiastimata with no argument, while that method takes an optional Func over AitisiAdeiasDiastimaDto. Somebody who already splits a request with a filter therefore cannot obtain the matching description. The only text available is the one for the full request, which says more than the intervals at hand.

Cutting the string apart in the caller is not a sound substitute. The dated text uses a comma inside a group and a bar between groups, and the leave-type descriptions are data, so either separator could occur inside a name. The undated text uses the comma between names, which is just as fragile. The pieces are already separate before the join, so the right place to hand them out is here.

I turn the existing body into a public method, GetPerigrafesAnaEidosAdeias, that returns a List of strings with one entry per leave type, and I leave the joining to GetPerigrafiKatharonYpodiastimaton. The undated branch returns the distinct names as a list, the dated branch returns the list of group texts it has built. The joining method picks ", " or " | " from withOutDates, the same pairing as the present returns. I could write a second method that builds the groups again, but then two pieces of code would have to agree on order and wording. With one producer the joined text cannot drift away from the list.

For the filter I add an overload of GetPerigrafiKatharonYpodiastimaton rather than a second optional parameter on the present one. The class implements IAitisiAdeias, and that interface may well declare the method; an extra parameter would then stop the class from satisfying it. The present signature therefore stays and forwards null. In the overload the filter is a required first argument, so a call with no argument or with just a bool still binds to the old method. The new list method has no such history, so both of its parameters can be optional.

Take the case from the comment in the dated branch: type A on day 3, type B on day 5, type A on day 10. Today the result is the single string "A first, A second | B first". The new list holds two entries, "A first, A second" and "B first", and joining them with the bar gives the same string as before. With a filter that makes the split return only the type B interval, the overload gives "B first", which no call can produce today. Without dates, if the split returns the intervals in the order A, B, A, today's text is "A, B"; the list is "A" and "B", and the joined text is again "A, B".

One trap is order. The dated branch sorts by Apo, while the undated branch keeps the order in which Distinct meets the names in the unsorted split. The two lists can therefore disagree on position, and nobody should pair them by index. Sorting the undated names as well would be tidier, but it would change text that callers get now, so I leave it and say so in the doc comment. When no sub-interval is left, the list is empty and the joined text is an empty string, since string.Join over nothing gives exactly that.

The filter goes to the split itself, not to the sub-intervals that come out of it. That way the description covers precisely what DiaspasiSeKatharaYpodiastimata returns for the same filter. The tests build requests that contain a recall interval marked with anaklisi, and a filter that drops such an interval may also drop its effect on the split. That follows from how the extension applies the filter and still has to be checked, but it would already hold for anyone calling the split with that filter, so the text should not behave differently.

Three comments need to follow the code: the file header, which credits the splitting to the joining method, the undated note about commas, and the dated example with its bar. A test should pin the A, B, A request in both modes, asserting the list entries and the unchanged joined text. A second should pass a filter for one type and check that only that type appears, and a third should pass a filter that matches nothing and expect an empty list and an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds a leave request with its intervals and approvals, both lists starting empty, and turns the
- * intervals into text. GetPerigrafiKatharonYpodiastimaton first splits the request into
+ * intervals into text. GetPerigrafesAnaEidosAdeias first splits the request into
  * sub-intervals through DiaspasiSeKatharaYpodiastimata. It then either lists the distinct
  * leave-type descriptions or builds one group of interval descriptions per leave type.
+ * GetPerigrafiKatharonYpodiastimaton joins those entries into a single text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,37 @@
             return this.DiaspasiAitisisSeKatharaYpodiastimata(diastimaPredicate);
         }
 
+        /// <summary>
+        /// Describes the whole request in a single text.
+        /// </summary>
         public string GetPerigrafiKatharonYpodiastimaton(bool withOutDates = false)
         {
-            List<AitisiAdeiasDiastimaDto> kathariaYpodiastimata = DiaspasiSeKatharaYpodiastimata();
+            return GetPerigrafiKatharonYpodiastimaton(null, withOutDates);
+        }
+
+        /// <summary>
+        /// Describes in a single text only what DiaspasiSeKatharaYpodiastimata returns for the
+        /// given filter. The text is empty when no sub-interval is left.
+        /// </summary>
+        public string GetPerigrafiKatharonYpodiastimaton(
+            Func<AitisiAdeiasDiastimaDto, bool>? diastimaPredicate,
+            bool withOutDates = false)
+        {
+            // Dated entries contain commas themselves, so a bar keeps the leave types apart.
+            var diaxoristiko = withOutDates ? ", " : " | ";
+            return string.Join(diaxoristiko, GetPerigrafesAnaEidosAdeias(diastimaPredicate, withOutDates));
+        }
+
+        /// <summary>
+        /// Returns one text per leave type, for the sub-intervals that
+        /// DiaspasiSeKatharaYpodiastimata returns for the optional filter. The order with dates
+        /// can differ from the order without them, so the two lists must not be paired by index.
+        /// </summary>
+        public List<string> GetPerigrafesAnaEidosAdeias(
+            Func<AitisiAdeiasDiastimaDto, bool>? diastimaPredicate = null,
+            bool withOutDates = false)
+        {
+            List<AitisiAdeiasDiastimaDto> kathariaYpodiastimata = DiaspasiSeKatharaYpodiastimata(diastimaPredicate);
             var perigrafiDiaforetikonEidonAdeion = kathariaYpodiastimata
                 .Select(e => e.EidosAdeiasPerigrafi)
                 .Distinct();
@@ -42,17 +71,17 @@
             if (withOutDates)
             {
                 // Descriptions keep the order in which Distinct first meets them in the unsorted
-                // split, joined with commas.
-                return string.Join(", ", perigrafiDiaforetikonEidonAdeion);
+                // split.
+                return perigrafiDiaforetikonEidonAdeion.ToList();
             }
             else
             {
                 List<string> perigrafesKatharonYpodiastimaton = new List<string>();
                 List<string> eidiOmadon = new List<string>();
                 // Sorting by Apo fixes both the order of the groups and the order inside each
-                // group. With type A on day 3, type B on day 5 and type A on day 10, the result is
-                // "A first, A second | B first". The first entry of a group comes from
-                // GetDescription called with the type description, and later entries come from
+                // group. With type A on day 3, type B on day 5 and type A on day 10, the list holds
+                // "A first, A second" and then "B first". The first interval of a group comes from
+                // GetDescription called with the type description, and later intervals come from
                 // GetDescription called without it.
                 foreach (var diastima in kathariaYpodiastimata.OrderBy(d => d.Apo))
                 {
@@ -74,7 +103,7 @@
                     }
 
                 }
-                return string.Join(" | ", perigrafesKatharonYpodiastimaton);
+                return perigrafesKatharonYpodiastimaton;
             }
         }
     }
